The step indicator is close to silent for screen reader users. The badges expose only a bare number, or a check glyph with no text at all. Nothing says which step is current, which are finished, or how many steps there are. The overall percent is never exposed unless it happens to be visible. Long step titles are cut off with an ellipsis, and there is no way to read the rest. Each step should announce its position, total and state along with its title, and the full title should be readable on hover. The control itself should announce its header and percent complete.

The control builds each step as a horizontal StackPanel holding a circular Border badge and a title TextBlock. An unfinished step's badge holds its one-based number in a TextBlock. A done step's badge holds a FontIcon with the check glyph. The title TextBlock uses CharacterEllipsis trimming. State is conveyed only through colour: green for done, blue for current, the line brush for upcoming. Title weight and foreground also change. Nothing sets an automation name anywhere in the control.

For assistive technology that means a bare sequence. For three titles "Upload", "Review", "Publish" with CurrentIndex 1, a screen reader probably hears the check icon as nothing useful, then "Upload", "2", "Review", "3", "Publish". It never hears that the first step is done or the second is current, because that exists only in brushes. The header is just as thin. PercentLabel is empty whenever ShowPercent is false, so the fraction is not exposed as text at all, even though the bar still shows it visually. A sighted user with a narrow window can at least see the ellipsis, but has no way to read the rest of a trimmed title.

All of these come from the same place: BuildItem and UpdateHeader build visuals only. The fix belongs in those two methods, plus the places that feed them.

For each step I give the title TextBlock an explicit automation name of the form "Step 2 of 3, current: Review". The state word is derived from the same done and current booleans that already pick the brushes. Because they already cover every case, the three words done, current and upcoming need no new logic. The IsComplete override and out-of-range CurrentIndex values behave exactly as they do visually. With IsComplete true every step says done. With CurrentIndex 5 and three titles, steps 0 to 2 all satisfy index < CurrentIndex and say done. With CurrentIndex -1 all three say upcoming.

The total count has to reach BuildItem, which today receives only the index and the title. I add a count parameter and pass titles.Count from the Rebuild loop. BuildItem is private, so no other code relies on its signature. Rebuild already runs on every change to Titles, CurrentIndex or IsComplete. The names therefore stay in step with the visuals without any extra wiring.

I put the name on the title TextBlock rather than on the StackPanel. A TextBlock reliably has an automation peer. A plain panel probably does not appear in the control view, so a name set there might never be read. Setting the name on the label replaces what the label reads out, and it never adds a second announcement alongside it.

The badge's inner element would still be read separately as "2" or as an unlabelled glyph, so I mark it with AccessibilityView.Raw. It then drops out of the content and control views, and the step reads once, through its label. This needs Microsoft.UI.Xaml.Automation for AutomationProperties and Microsoft.UI.Xaml.Automation.Peers for the AccessibilityView enum, so both usings are added. I apply Raw to the content rather than the Border. Hiding the Border also works, but the content is what would otherwise be announced, and marking it keeps the intent obvious next to the line that assigns badge.Child.

For the trimmed titles I attach the full title as a tooltip through ToolTipService, from the Controls namespace already imported. I considered showing it only when the text is actually trimmed, using the TextBlock's trimming notifications. That requires an event handler per rebuilt element. Rebuild discards and recreates every element on each change, so any such handler churns too. An always-present tooltip repeating a fully visible title is harmless. I skip it only for a null or empty title, where a blank tooltip would be worse than none.

Numbers in the step name are formatted with CultureInfo.InvariantCulture, matching how the badge number is already formatted. The surrounding words are plain English literals, matching the rest of the file, which has no localisation layer.

For the header, UpdateHeader now computes the rounded percent once into a local. The visible PercentLabel text now interpolates that local, so the displayed string is unchanged, for example "46%" for 0.456. It then sets the control's own automation name. When HeaderText is not blank the name is the trimmed header, a comma, and "46 percent complete". When it is blank or whitespace the name is just "46 percent complete". I deliberately include the percent even when ShowPercent is false. ShowPercent is a choice about screen space, while the bar beside it still shows progress to sighted users, and a screen reader user should not lose that. The visible label and the HeaderGrid collapse rule stay exactly as they are.

UpdateHeader already runs from the constructor, from OnHeaderChanged for both HeaderText and ShowPercent, and from OnFractionChanged. The spoken name therefore follows every fraction change without extra hooks. It tracks the target fraction, not the animator's in-between values, which is what a listener wants. Announcing every animation frame would be noise. The name is only set and is not pushed as a live announcement, so no unsolicited speech is added when progress ticks.

Some concrete results. With HeaderText "Saving files", ProgressFraction 0.456 and ShowPercent true, the visible header reads "Saving files" and "46%", and the control is named "Saving files, 46 percent complete". With the same values and ShowPercent false, PercentLabel is empty as before and the control name is unchanged. With HeaderText "   " and ShowPercent false, the header grid collapses as it does today, and the control is still named "46 percent complete". For the three-step example above, the labels become "Step 1 of 3, done: Upload", "Step 2 of 3, current: Review" and "Step 3 of 3, upcoming: Publish", and each carries its title as a tooltip.

Edge cases: a null title produces "Step 1 of 1, upcoming: " with no tooltip, which is still better than silence. A null Titles list leaves the grid empty as before, because BuildItem is never reached. Percent values come from GaugeMath.Fraction, which probably clamps to the unit range, so the spoken percent should stay within 0 to 100 exactly like the visible one. I rely on the same call for both rather than reformatting.

I also extend the file's opening comment so it no longer claims that HeaderText and ShowPercent touch only the header. They now update the control's spoken name as well. The comment also notes that step titles carry spoken names and tooltips, and the trimming comment in BuildItem mentions the tooltip. No public property, default or dependency-property metadata changes, so hosts keep working unchanged.

A test should pin down the label automation name for each state: done, current, upcoming, all done under IsComplete, and all upcoming for a negative CurrentIndex. It should check that the name updates after CurrentIndex changes, that the badge content reports a Raw accessibility view, and that the tooltip equals the title. For the header, it should assert the control name with and without header text, the name under ShowPercent false, and that PercentLabel still reads "46%" for 0.456.

@@ -3,7 +3,9 @@
  * text and a percent. Changes to the titles, the current index or completion rebuild every step
  * element from scratch. Changes to the fraction refresh the header and hand the fraction to a
  * FractionAnimator. The animator calls UpdateBarWidth on each value, and host resizes reuse the
- * animator's current value. Header text and ShowPercent only touch the header.
+ * animator's current value. Header text and ShowPercent only touch the header and the control's
+ * spoken name, which always carries the percent. Each step title carries a spoken name with its
+ * position, the step count and its state, and shows its full text in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using DaldaDor.Presentation;
@@ -121,11 +125,17 @@
         HeaderLabel.Text = HeaderText ?? string.Empty;
         // Example: if GaugeMath.Fraction yields 0.456, this shows 46 after rounding, followed by a
         // percent sign.
+        var percent = (int)Math.Round(GaugeMath.Fraction(ProgressFraction, 1) * 100);
         PercentLabel.Text = ShowPercent
-            ? $"{(int)Math.Round(GaugeMath.Fraction(ProgressFraction, 1) * 100)}%"
+            ? $"{percent}%"
             : string.Empty;
         // The header collapses only when the text is blank and the percent is hidden.
         HeaderGrid.Visibility = hasText || ShowPercent ? Visibility.Visible : Visibility.Collapsed;
+        // The spoken name always includes the percent: hiding the percent label only saves space,
+        // while the bar still shows progress to sighted users.
+        // Example: "Saving files, 46 percent complete", or "46 percent complete" with blank text.
+        var spoken = $"{percent.ToString(CultureInfo.InvariantCulture)} percent complete";
+        AutomationProperties.SetName(this, hasText ? $"{HeaderText!.Trim()}, {spoken}" : spoken);
     }
 
     private void Rebuild()
@@ -140,18 +150,20 @@
         {
             // Each step gets an equal star column, so steps spread evenly across the width.
             StepsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var item = BuildItem(i, titles[i]);
+            var item = BuildItem(i, titles.Count, titles[i]);
             Grid.SetColumn(item, i);
             StepsGrid.Children.Add(item);
         }
     }
 
-    private StackPanel BuildItem(int index, string title)
+    private StackPanel BuildItem(int index, int count, string title)
     {
         // Example: with three titles and CurrentIndex 1, step 0 is done, step 1 is current and
         // step 2 is upcoming.
         var done = IsComplete || index < CurrentIndex;
         var current = !IsComplete && index == CurrentIndex;
+        // The spoken state mirrors the colours, which are otherwise the only sign of it.
+        var state = done ? "done" : (current ? "current" : "upcoming");
         // Done steps are green, the current step is blue, and later steps use the line brush.
         var stroke = done ? "SCGreenBrush" : (current ? "SCBlueBrush" : "SCLineBrush");
         // A 22 px square with corner radius 11 makes the badge a circle.
@@ -191,8 +203,12 @@
             };
         }
         badge.Child = content;
-
-        // Long titles are trimmed with an ellipsis instead of wrapping.
+        // The badge's number or check glyph is left out of the accessibility tree; the label below
+        // speaks for the whole step, so each step is announced once.
+        AutomationProperties.SetAccessibilityView(content, AccessibilityView.Raw);
+
+        // Long titles are trimmed with an ellipsis instead of wrapping; the tooltip shows the full
+        // text.
         var label = new TextBlock
         {
             Text = title,
@@ -202,6 +218,15 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // Example: the second of three steps, when current, is spoken as
+        // "Step 2 of 3, current: Review".
+        var position = (index + 1).ToString(CultureInfo.InvariantCulture);
+        var total = count.ToString(CultureInfo.InvariantCulture);
+        AutomationProperties.SetName(label, $"Step {position} of {total}, {state}: {title}");
+        if (!string.IsNullOrEmpty(title))
+        {
+            ToolTipService.SetToolTip(label, title);
+        }
         return new StackPanel
         {
             Orientation = Orientation.Horizontal,
